The bill cost by utility data always returns every row it finds, however small. An item with many utilities therefore yields a pie chart full of slivers that nobody can read or label. A caller should be able to ask for at most a given number of rows, with the smallest costs gathered in one final row that is clearly marked, can be given its own name and tells which utilities it stands for. The total cost must stay the same. Limits below one should be refused. Requests that set no limit must get the rows they get today.

GetData copies the request into a Builder and returns what the builder produces. The request has fields for what to search, such as the scenario type and the utility base type, but nothing about how many rows may come back. In the response, Rows is simply rows.ToList(), so whatever has been found goes out in full.

That is fine for a table and poor for a chart. PieChartData creates a BillDataByUtility.Request, so at least one consumer probably draws each row as a slice. With two or three utilities the picture is clear. With ten, several slices are likely to be too thin to see, and their labels compete for the same space.

Take an item whose rows arrive as Electric 5000, Gas 3000, Water 400, Steam 4200, Sewer 300 and Trash 100. Today all six come back, adding up to 13000, and Trash is less than one percent of the circle. With a limit of four, I want Electric 5000, Gas 3000, Steam 4200 and a last row of 800 that stands for Water, Sewer and Trash. The sum is still 13000.

The first choice is where this belongs. The chart code could do it after the call, but then each consumer of this data would have to repeat the ranking and the summing. The builder already holds the request fields and has the complete set of rows in hand just before it builds the response, so it is the natural place. The service passes the request straight to GetData, so a new request field reaches the builder without any change there.

I also consider limiting the rows in the SQL. A plain top-N would lose the cost of the remaining utilities, and the chart would then show shares of a smaller total without saying so. Computing the remainder in the query means changing a query class that other reports may use. The row set for a single item is probably small, so doing it in memory costs little.

The limit counts the combined row. A caller who asks for four wants four slices, not five, so I keep the three largest and reserve the fourth place. This has a pleasant consequence: combining only starts when there are more rows than places, so at least two rows always go into the last one. A single utility never loses its name just to be called something else.

If the rows already fit, I return the list untouched. Four rows under a limit of four come back as they are, with no combined row and no reordering. The same early return covers a request that leaves MaxRowCount null, which is what every existing initializer does, so those callers keep the same rows in the same order.

For the rows that are kept, I preserve the order in which they were found instead of sorting them by cost. The option is about how many rows there are, and a caller that relies on the present order should not see it shuffled. In the example Steam therefore stays after Gas even though it costs more. The combined row always goes last. OrderByDescending is a stable sort, so between equal costs the earlier row wins and the outcome is repeatable.

Consumers must be able to recognise the combined row, since it has no real utility behind it. Comparing the name is unreliable, because a project could well have a utility called Other. I give Row an IsOther property and a CombinedUtilityIds list, and IsOther follows from that list, so the two cannot disagree. The ids also let a chart offer a tooltip or a drill-down. UtilityId is 0 on that row. Id and Name are taken from the first row that goes into it; since the request is for one item, they are probably the same on every row.

The label needs a little freedom. "Other" is a sensible default, but a screen may want different wording or another language, so the request takes an optional OtherUtilityName. Left null, it falls back to the default. It has no effect unless rows really are combined.

A limit of one is legal and yields a single row with the whole cost as soon as there are two or more rows. Zero or a negative number has no useful meaning: there is no room even for the combined row. I refuse it with an ArgumentOutOfRangeException at the start of the static GetData, before the builder exists, so a wrong value fails at once and does not depend on whether bills are found. A null limit passes, because the lifted comparison with 1 is false for null.

Credits deserve a thought. TotalCost is a decimal and may be negative, and the ranking uses the signed value, so a row of -50 ranks below one of 10 and lands in the combined row first, lowering its sum. The overall total remains correct, which is the promise I care about. Ranking by absolute size would keep a large credit visible, but a pie cannot draw it anyway, and "costliest first" is easier to explain.

Two things remain to be checked. I assume that the query yields one row per utility; if it can return the same utility more than once, the limit counts rows and not utilities, and an id may appear twice in CombinedUtilityIds. I also add two public properties to Row, so anything that serialises rows will show an extra false flag and an empty list on ordinary ones. That is additive, but worth knowing.

A test should pin the example above: four rows, the order Electric, Gas, Steam and then the combined one, 800 as its cost, three ids in it and 13000 overall. Beside it belong the case where the count equals the limit, the null limit, a limit of one, two equal costs at the cut, a custom label, and the exception for zero. The unlimited case matters most, because that is what the present callers depend on.

@@ -3,7 +3,8 @@
  * trailing window of period months. The static entry copies the request into a private builder.
  * The builder first finds the latest period month that has normalized bills and derives the window
  * start from it. It then queries the bill rows inside that window and pairs them with the single
- * project's settings. Each query opens and disposes its own connection.
+ * project's settings. Each query opens and disposes its own connection. A request may limit the
+ * number of rows, in which case the smallest costs are combined into one last row.
  */
 using Dapper;
 using Sytebex.Data.Dapper;
@@ -22,9 +23,25 @@
 namespace Sytebex.Data.Reporting.QuickCharts {
 	public class BillDataByUtility {
 		public static BillDataByUtilityResponse GetData(Request request, IDatabase database, IRepository repository) {
-			// The builder holds every request field so its query helpers can read them directly
+			// A null limit compares as false here and means that all rows are wanted.
+			if (request.MaxRowCount < 1) {
+				throw new ArgumentOutOfRangeException("request", "MaxRowCount must be at least 1 when it is set.");
+			}
+
+			// The builder holds every request field so its helpers can read them directly
 			// instead of taking parameters, and it is used for just this one call.
-			var builder = new Builder() { Database = database, Repository = repository, Level = request.Level, Id = request.Id, NormalizationMethod = request.NormalizationMethod, PeriodMonthCount = request.PeriodMonthCount, ScenarioType = request.ScenarioType, UtilityBaseType = request.UtilityBaseType };
+			var builder = new Builder() {
+				Database = database,
+				Repository = repository,
+				Level = request.Level,
+				Id = request.Id,
+				NormalizationMethod = request.NormalizationMethod,
+				PeriodMonthCount = request.PeriodMonthCount,
+				ScenarioType = request.ScenarioType,
+				UtilityBaseType = request.UtilityBaseType,
+				MaxRowCount = request.MaxRowCount,
+				OtherUtilityName = request.OtherUtilityName
+			};
 			return builder.GetData();
 		}
 
@@ -44,6 +61,10 @@
 			public ScenarioType ScenarioType { get; set; }
 
 			public UtilityBaseType? UtilityBaseType { get; set; }
+
+			public int? MaxRowCount { get; set; }
+
+			public string OtherUtilityName { get; set; }
 
 			public BillDataByUtilityResponse GetData() {
 				var maxPeriodMonth = QueryMaxPeriodMonth();
@@ -78,7 +99,7 @@
 
 				return new BillDataByUtilityResponse() {
 					HasData = true,
-					Rows = rows.ToList(),
+					Rows = LimitRows(rows.ToList()),
 					ProjectSettings = projectSettings,
 					Period1 = period1,
 					Period2 = maxPeriodMonth
@@ -109,6 +130,38 @@
 						return ModelHelpers.NewPeriodMonth(row.MaxPeriodMonthId);
 					}
 				}
+			}
+
+			/// <summary>
+			/// Returns the rows unchanged when no limit is set or when they already fit it. Otherwise
+			/// it keeps the costliest rows in their queried order and adds one last row with the
+			/// summed cost of all the others, so the total over the rows stays the same.
+			/// </summary>
+			private IList<Row> LimitRows(IList<Row> rows) {
+				if (MaxRowCount == null || rows.Count <= MaxRowCount.Value) {
+					return rows;
+				}
+
+				// One place is reserved for the combined row. There are more rows than places here,
+				// so at least two rows always go into it. The sort is stable, so of two equal costs
+				// the row queried first is kept.
+				var keptRows = new HashSet<Row>(rows
+					.OrderByDescending(x => x.TotalCost)
+					.Take(MaxRowCount.Value - 1));
+				var otherRows = rows.Where(x => !keptRows.Contains(x)).ToList();
+
+				var result = rows.Where(x => keptRows.Contains(x)).ToList();
+
+				result.Add(new Row {
+					Id = otherRows[0].Id,
+					Name = otherRows[0].Name,
+					UtilityId = 0,
+					UtilityName = OtherUtilityName ?? "Other",
+					TotalCost = otherRows.Sum(x => x.TotalCost),
+					CombinedUtilityIds = otherRows.Select(x => x.UtilityId).ToList()
+				});
+
+				return result;
 			}
 
 			private IEnumerable<NormalizedBill1Query.Row> QueryBills(PeriodMonth period1, PeriodMonth period2) {
@@ -161,9 +214,24 @@
 			public ScenarioType ScenarioType { get; set; }
 
 			public UtilityBaseType? UtilityBaseType { get; set; }
+
+			/// <summary>
+			/// The largest number of rows to return, including the combined row. Null returns all
+			/// rows; a value below 1 is refused.
+			/// </summary>
+			public int? MaxRowCount { get; set; }
+
+			/// <summary>
+			/// The utility name given to the combined row. Null gives "Other".
+			/// </summary>
+			public string OtherUtilityName { get; set; }
 		}
 
 		public class Row {
+			public Row() {
+				CombinedUtilityIds = new List<long>();
+			}
+
 			public long Id { get; set; }
 
 			public string Name { get; set; }
@@ -173,6 +241,19 @@
 			public string UtilityName { get; set; }
 
 			public decimal TotalCost { get; set; }
+
+			/// <summary>
+			/// The utilities whose costs are summed in this row. Empty for the row of a single
+			/// utility.
+			/// </summary>
+			public IList<long> CombinedUtilityIds { get; set; }
+
+			/// <summary>
+			/// True for the combined row, whose UtilityId is 0 and refers to no utility.
+			/// </summary>
+			public bool IsOther {
+				get { return CombinedUtilityIds.Count > 0; }
+			}
 		}
 	}
 }
